A round rock is meant to smash through broken blocks when it strikes them fast enough, but the check behind this is unreliable. The speed it compares against the threshold is read after the map collision test has already had the chance to change the rock's velocity, so a fast rock can stop at the block. When the rock does get through, it keeps its position but not the speed the map took away. The chip type is also read whether or not that axis actually hit anything. The break-through should depend on the speed at impact and keep that speed.

In `CollisionMap(CMap)` each axis follows the same steps. First the position moves by velocity minus half the accel plus the offset. The moved coordinate is saved in `keep`. Then `map.CollisionObjectX` or `map.CollisionObjectY` runs with `ref mPosition`, `ref mVelocity` and `ref chip_type`. Last, if `chip_type` is `CMapChip.TYPE_BROKEN_BLOCK` and `Vec2LenSq(mVelocity) > COL_SPEED`, the coordinate is put back to `keep`. The inline comment states the intent: the map pushed the rock back, but the rock was fast enough to go through, so the push is undone.

The speed test reads `mVelocity` after the collision call, and that call receives `mVelocity` by reference. The map has no reason to take the velocity by reference unless it changes it on a hit, probably by stopping or reflecting the component on that axis. If so, the test measures the rock after the block has already stopped it, not the rock as it arrived. A fast rock that hits a broken block side-on then loses its horizontal component before the check. What remains is mostly the small downward gravity term, so the test fails and the rock stops against a block it should have smashed.

Here is a concrete case. A rock rolls right on level ground. On entering `CollisionMap`, velocity.x is 0.1 and velocity.y is about -0.0027222 from the gravity step in `Exec`, assuming the ground cleared velocity.y the frame before. The squared speed at impact is about 0.01 + 0.0000074, well above the 0.00001 of `COL_SPEED`. If `CollisionObjectX` sets velocity.x to 0 on the hit, the present check sees about 0.0000074. That is below the threshold, so the position is not restored and the rock stops at the block. With the speed captured before the test, the check sees about 0.01, the position goes back to `keep`, and the rock passes.

The second weakness is in the case that does succeed. Only the coordinate is restored. The velocity stays however the map left it, so the rock moves through the block this frame but carries a stopped or reversed component into the next one. A rock that supposedly crashes through a block should not come out of it standing still. When the break-through is taken, I restore the component on the tested axis from the saved velocity as well: velocity.x for the horizontal test and velocity.y for the vertical one. The other component is whatever the map left; I assume each axis test only touches its own component, which still needs checking against `CMap`.

The third weakness is `chip_type`. It is initialised to 0 once and then passed by reference to both axis tests, and the check reads it without looking at `hit`. The present code assumes every call writes `chip_type`, including when it misses. If `CollisionObjectY` leaves the value alone on a miss, a broken-block type from the X test stays in the variable and the Y branch acts on it. Today that probably does little harm, because on a miss the position probably equals `keep` anyway. Still, the decision should not rest on that. I clear `chip_type` before each test and require `hit != 0` before reading it, so only a chip that was actually struck can trigger a break-through.

I put the three conditions in one small private method, `IsBreakThrough(hit, chip_type, vel)`, used by both axes. The two branches used to repeat the same condition, and keeping one copy means the axes cannot drift apart again. The method sits next to `CollisionMap(CMap)` with the same header comment style as the rest of the class. It uses only what the class already calls: `Vec2LenSq`, `COL_SPEED` and `CMapChip.TYPE_BROKEN_BLOCK`.

Another fix would be to compute the speed once at the top of `CollisionMap(CMap)` and reuse it for both axes. I don't do that, because the X test can legitimately change the velocity before the Y test runs. A rock stopped by a solid wall on X should not then use its old horizontal speed to fall through a broken floor on Y. So I take the snapshot right before each axis test, which measures each impact with the velocity the rock has at that moment.

I keep the speed measure as the full two-component squared length against `COL_SPEED`, the same measure and threshold the current check and the attack-sphere switch in `Exec` use. Changing it to a per-axis component would alter which impacts break blocks beyond the timing fix, and that is a separate design question.

The edge case that matters most is a rock at rest on a broken block. If the ground clears velocity.y every frame, the velocity entering the Y test is just the gravity step. That gives a squared length of about 0.0000074, below 0.00001, so a resting rock does not fall through its own floor under the new check. A rock falling onto a broken block from a height arrives with a much larger downward speed and breaks through, as intended. If the ground does not clear velocity.y, the velocity.y snapshot would grow each frame and a resting rock could eventually drop. That is worth confirming in the map code.

A rock rolling across a broken floor has the same pre-test velocity as before the Y test, gravity plus its horizontal component. It may now pass the threshold at a slightly lower horizontal speed than when the map's changes were counted. That follows directly from measuring before the test, and the threshold is unchanged.

The rotation and rolling-sound code between the two axes stays as it is. The rotation still reads `mPosition.x - mPrevPos.x` after any restore, so a rock that breaks through keeps turning with its movement. The sound still needs `hit != 0` and movement since the snapshot. The clearing of `mOffset` and `mAccel` and the `SetPositionSingle` calls at the end are untouched. No name another file could use changes; `CollisionMap` keeps both signatures, and the constructor call from `CMap` is unaffected.

I also fix the comment above the locals. It says `chip_type` is filled by each axis test and read right after it. After the change, it is cleared before each test and read only on a hit. The comment above the X test said the undo happens when "the rock is still fast enough". I replace it with one that says the speed is taken before the test and why.

A test should pin down three things. First, a rock arriving at a broken block with a horizontal speed of 0.1 passes it, ending at the moved position with velocity.x still 0.1. Second, a rock with only the gravity step in its velocity, resting on a broken block, stays put. Third, a miss on the Y axis after a broken-block hit on X leaves velocity.y and position.y as the map returned them.

@@ -194,20 +194,27 @@
 	    @param  : なし
 	*/
 	public void CollisionMap(CMap map) {
-		// chip_type is filled by each axis test and read right after it.
+		// chip_type is cleared before each axis test and only read when that test reports a hit.
 		int hit = 0;
 		float keep;
 		int chip_type = 0;
+		// 当たり判定前の移動量
+		Vector2 vel_before;
 		// 横
 		// 座標を動かします
 		mPosition.x += mVelocity.x - 0.5f * mAccel.x + mOffset.x;
 		keep = mPosition.x;
-		// If the hit chip is a broken block and the rock is still fast enough, the position the
-		// map pushed back is undone, so the rock keeps the moved position.
+		// The map may stop the velocity on a hit, so the speed that decides whether the rock
+		// smashes through a broken block is taken before the test.
+		vel_before = mVelocity;
+		chip_type = 0;
 		hit = map.CollisionObjectX(mPrevPos, ref mPosition, ref mVelocity, RADIUS, 0.5f, ref chip_type);
-		if ((chip_type == CMapChip.TYPE_BROKEN_BLOCK) && (Vec2LenSq(mVelocity) > COL_SPEED)) {
+		if (IsBreakThrough(hit, chip_type, vel_before)) {
 			// 値が戻ってしまったので、戻す
+			// The rock goes through the block: it keeps the moved position and its horizontal
+			// speed.
 			mPosition.x = keep;
+			mVelocity.x = vel_before.x;
 		}
 		// 回転も変えておく
 		float angl = (mPosition.x - mPrevPos.x) * 180f / 3.14159f;
@@ -222,10 +229,17 @@
 		// 座標を動かします
 		mPosition.y += mVelocity.y - 0.5f * mAccel.y + mOffset.y;
 		keep = mPosition.y;
+		// Taken again here: the X test may already have changed the velocity, and this impact is
+		// judged by the speed the rock has now.
+		vel_before = mVelocity;
+		chip_type = 0;
 		hit = map.CollisionObjectY(mPrevPos, ref mPosition, ref mVelocity, RADIUS, 0.5f, ref chip_type);
-		if ((chip_type == CMapChip.TYPE_BROKEN_BLOCK) && (Vec2LenSq(mVelocity) > COL_SPEED)) {
+		if (IsBreakThrough(hit, chip_type, vel_before)) {
 			// 値が戻ってしまったので、戻す
+			// The rock goes through the block: it keeps the moved position and its vertical
+			// speed.
 			mPosition.y = keep;
+			mVelocity.y = vel_before.y;
 		}
 		if ((hit != 0) && mPosition.y != mPrevPos.y) {
 			// 回転サウンド再生
@@ -238,6 +252,27 @@
 		// キャラクター当たり
 		NCharaColliSystem.SetPositionSingle(mCharaColliID, mPosition, false);
 		NCharaColliSystem.SetPositionSingle(mCC_Attack, mPosition, false);
+	}
+	/*
+	    関数名   IsBreakThrough
+	    @brief  : 壊れるブロックを突き抜けるか
+	    @return : 突き抜けるならtrue
+	    @param  : hit       マップとの当たり結果
+	    @param  : chip_type 当たったチップの種類
+	    @param  : vel       当たり判定前の移動量
+	*/
+	bool IsBreakThrough(int hit, int chip_type, Vector2 vel) {
+		// Only a real hit reports a chip; on a miss chip_type says nothing about this axis.
+		if (hit == 0) {
+			return false;
+		}
+		if (chip_type != CMapChip.TYPE_BROKEN_BLOCK) {
+			return false;
+		}
+		// The speed is the one the rock had when it struck the block, not what the map left
+		// after stopping it. A rock at rest carries only one gravity step, which stays under
+		// COL_SPEED, so it does not fall through a broken floor.
+		return (Vec2LenSq(vel) > COL_SPEED);
 	}
 	/*
 	    関数名   UpdateCharaColli
